Teammates can keep a player under constant kick votes. The start cooldown only limits whoever opens a vote, so once a kick vote against someone fails, another teammate can immediately open one against the same person, and the team can take turns at it for the whole match. After a failed kick vote, that player should be safe from new kick votes for one vote cooldown, counted from the end of the failed vote, whoever asks. Such requests should be ignored silently. Kick votes against other players, and give-up and pause votes, should work as they do now.

When a player asks to start a vote, two things limit how soon it can happen. One is `room.Votes.ContainsKey(matchTeam)`, which blocks a new vote as long as any vote of that team is still stored. The other is the cooldown, which compares `DateTime.UtcNow` with `player.LastVoteStartedUtc`. That second value belongs to the player who sends the request. Nothing in the start path looks at who the previous vote was aimed at.

For give-up and pause votes that is reasonable, because they concern the team as a whole. A kick has a victim, though, and the checks on the subject only ask whether that person is present, is on the same match team, is not the sender, and whether the team is large enough. A team that has just refused to kick somebody can be asked again as soon as the old vote is cleared away, as long as a different teammate does the asking. The refusal carries no weight.

Take a configured cooldown of 60 seconds and a kick vote against "u5" that "u1" opens at 12:00:00 and that fails at 12:00:20. At 12:00:40, with the old vote cleared, "u2", who has not started a vote recently, names "u5". Under the present lines the cooldown check reads the timestamp of "u2" and passes, the subject checks pass, and a second vote begins. With the new check, the last failure against "u5" is 20 seconds old, which is less than 60, so the request is dropped. At 12:01:20 the age is exactly 60 seconds, the strict comparison no longer holds, and "u2" may ask.

So I need to remember, per room, when a kick vote against a given user id last failed. The vote itself is the wrong place, since its entry in `room.Votes` has to go before the team can vote again. Room properties are wrong too: they are what gets broadcast to clients, and this is bookkeeping that no client has to know about. I keep it in the coordinator, in a `ConditionalWeakTable` keyed by the room. One coordinator serves the whole server, so a plain dictionary of rooms would need a cleanup call when a room closes, whereas the weak table lets the entries disappear together with the room.

Inside a room the key is the user id and not the player object. A subject who drops out and comes back may well be represented by a new object, and the protection should not be lost through a reconnect. The start path already matches the subject by an ordinal comparison of `UserId`, and a default string dictionary compares the same way, so `voteSubject` can be used directly for the lookup.

`Finish` is the right place to record the failure. Both ways a vote can end go through it: the ballot that settles the matter, and the tick that finds an early decision or a timeout. Recording in only one of them would leave a gap, for instance for votes that simply run out. The method needs the room for this, so it takes one more parameter; it is private, and both calls have a room at hand. Only type 1 with a result other than 1 is recorded. A passed kick leaves no entry, nor does any give-up or pause vote.

For the length I reuse the configured vote cooldown and do not invent a second number. It already expresses how often an operator wants votes to come up, and a separate setting would have to be added to the options outside this class. The floor of one second must hold in both places, so I move the calculation into a small `VoteCooldown` property that the starter check and the new check share. A configured value of 0 still gives one second for both.

The window counts from the end of the vote, not from its start. Counted from the start, a long vote could use up most or all of its own protection before it failed. One consequence is that the original starter also waits longer for the same subject than their own cooldown demands, which is intended. They may still name somebody else once their own cooldown is over.

There is a cost: a friend can open a hopeless kick vote to shield someone for one cooldown. I accept that, because the shield is short and that vote can still pass if the rest of the team wants it to. Locking needs nothing new. The start and ballot path is called inside the room lock and the tick decides votes under `room.SyncRoot`, so the inner dictionary is never touched concurrently. Different rooms only share the weak table, which is thread-safe.

A test should let a kick vote fail, once by ballots and once by timeout, then have a second teammate name the same subject and see no new vote until the cooldown has passed. It should also check that another subject can be named meanwhile, that a pause vote starts normally, and that a kick of the first subject is possible again when the window ends.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace SwissRealtimeServer.Core;
 
 /// <summary>
@@ -6,10 +8,16 @@
 /// 2 give-up, 3 pause), 2 for, 3 subject, 4 request number}. Each match team (0 or 1) holds at
 /// most one vote, published as the room property "Tr" or "Ct" of its current side. State changes
 /// happen under room.SyncRoot; actions run from the room tick after the lock is released.
+/// After a failed kick vote its subject cannot be named in another one for one vote cooldown,
+/// no matter which teammate asks.
 /// </summary>
 internal sealed class VotingCoordinator
 {
     private readonly SwissServer _server;
+
+    // Per room: when the last failed kick vote against a user id ended. The inner dictionary is
+    // only touched under room.SyncRoot, and the entries go away together with the room.
+    private readonly ConditionalWeakTable<GameRoom, Dictionary<string, DateTime>> _failedKicks = new();
 
     public VotingCoordinator(SwissServer server)
     {
@@ -44,8 +52,7 @@
             if (voteType != 1) voteSubject = string.Empty;
             // Any stored vote for this team, decided or not, blocks a new one.
             if (room.Votes.ContainsKey(matchTeam)) return;
-            // The cooldown is at least one second, even when configured to zero or less.
-            if (DateTime.UtcNow - player.LastVoteStartedUtc < TimeSpan.FromSeconds(Math.Max(1, _server.RankedOptions.VoteCooldownSeconds))) return;
+            if (DateTime.UtcNow - player.LastVoteStartedUtc < VoteCooldown) return;
             RoomPlayer? subject = null;
             if (voteType == 1)
             {
@@ -54,6 +61,9 @@
                 // A kick needs an active subject on the same match team who is not the sender,
                 // and at least max(2, configured) active teammates.
                 if (subject is null || ReferenceEquals(subject, player) || RankedCoordinator.GetByte(subject.Properties, "match_team", byte.MaxValue) != matchTeam || activeTeamSize < Math.Max(2, _server.RankedOptions.VoteKickMinActiveTeamSize)) return;
+                // The sender's own cooldown does not stop teammates from taking turns at the same
+                // player, so a failed kick vote protects its subject from the whole team.
+                if (IsKickProtected(room, voteSubject)) return;
             }
             var currentTeam = ResolveCurrentTeam(room, matchTeam);
             var senderTeam = RankedCoordinator.GetByte(player.Properties, "team", currentTeam);
@@ -95,7 +105,7 @@
             else vote.VotedAgainst.Add(player.UserId);
             Recalculate(room, vote);
             var decision = DateTime.UtcNow >= vote.EarliestDecisionUtc ? PhotonUdpHandshakeServer.DetermineUdpVoteResult(vote) : null;
-            if (decision.HasValue) Finish(vote, decision.Value);
+            if (decision.HasValue) Finish(room, vote, decision.Value);
         }
         _ = _server.BroadcastRoomPropertiesAsync(room, StoreVoteProperty(room, vote), CancellationToken.None);
     }
@@ -123,7 +133,7 @@
                     if (earlyDecision.HasValue || DateTime.UtcNow >= vote.EndsUtc)
                     {
                         // Without an early decision this is the timeout: 1 passed, 2 failed.
-                        Finish(vote, earlyDecision ?? (vote.VotedFor.Count >= vote.RequiredFor ? (byte)1 : (byte)2));
+                        Finish(room, vote, earlyDecision ?? (vote.VotedFor.Count >= vote.RequiredFor ? (byte)1 : (byte)2));
                         changedVotes.Add(vote);
                         patches.Add(StoreVoteProperty(room, vote));
                     }
@@ -225,12 +235,35 @@
 
     /// <summary>
     /// The action waits at least 1 second after the result, so the result goes out first.
-    /// </summary>
-    private void Finish(VoteRuntime vote, byte result)
+    /// A failed kick vote also starts the protection of its subject. Called inside the room lock.
+    /// </summary>
+    private void Finish(GameRoom room, VoteRuntime vote, byte result)
     {
         vote.Result = result;
         vote.FinishedUtc = DateTime.UtcNow;
         vote.EarliestActionUtc = vote.FinishedUtc.Value.AddSeconds(Math.Max(1, _server.RankedOptions.VoteResultSeconds));
+        if (vote.Type == 1 && result != 1)
+        {
+            _failedKicks.GetOrCreateValue(room)[vote.ElectedSubject] = vote.FinishedUtc.Value;
+        }
+    }
+
+    /// <summary>
+    /// The cooldown is at least one second, even when configured to zero or less.
+    /// </summary>
+    private TimeSpan VoteCooldown => TimeSpan.FromSeconds(Math.Max(1, _server.RankedOptions.VoteCooldownSeconds));
+
+    /// <summary>
+    /// True while the last failed kick vote against the user ended less than one vote cooldown
+    /// ago. Called inside the room lock. An expired entry is dropped on the way.
+    /// </summary>
+    private bool IsKickProtected(GameRoom room, string userId)
+    {
+        if (!_failedKicks.TryGetValue(room, out var failedKicks)) return false;
+        if (!failedKicks.TryGetValue(userId, out var failedUtc)) return false;
+        if (DateTime.UtcNow - failedUtc < VoteCooldown) return true;
+        failedKicks.Remove(userId);
+        return false;
     }
 
     /// <summary>
